A structured file manager can be contributed for only one file extension. If the same kind of file comes with a second extension, the plugin has to contribute the manager again, and the two contributions then have nothing in common, although managers keep state about files. Let one contribution name several extensions, separated by semicolons with the main one first and spaces around them ignored, all served by the same manager. Code that knows a manager's id should also be able to ask which extensions it is in charge of. Existing single-extension contributions must keep working, and a contested extension still goes to the last contribution.

The type manager reads its contributions in ReadEntries. For each configuration element it takes the extension attribute, skips the element if the attribute is empty, builds an Entry with the id and the element, and stores it under the upper-case form of the whole attribute value. GetEntry then looks up the upper-case extension of the file in that dictionary. So one contribution means exactly one key, and there is no way to say that a manager serves a second extension.

Take a contribution whose attribute is ".model;.mdl". Under the present lines the dictionary gets the single key ".MODEL;.MDL". A file with the extension ".mdl" is looked up as ".MDL", nothing is found, and GetEntry returns null. A ".model" file fares no better. The contribution is accepted without complaint and serves no ordinary file at all.

The way round it today is to contribute the manager twice under the same id, once per extension. That gives two Entry objects, each with its own Manager field, and therefore two separate managers. GetManager by id walks the entries and returns the manager of the first entry whose id matches, which is the right one for only one of the two extensions. Callers do keep state through managers: the organisation structure actions call SetDirty on the manager of a file. Two managers for what is meant to be one type is an invitation to ask the wrong one.

The remedy I want is for the contribution itself to carry the list, so that one Entry is registered under several keys. The Entry is already the natural place of sharing, because the Manager field lives in it. If ".MODEL" and ".MDL" both lead to the same Entry object, they lead to the same manager, and GetManager by id arrives at that object as well, whichever key it meets first. The lookup in GetEntry needs no new logic for this.

I considered merging separate contributions that happen to share an id. That would repair the workaround without anyone touching a contribution, but two contributions with one id may name different classes, and merging would have to drop one of them silently. It would also change which manager existing contributions yield. Leaving separate contributions separate is the compatible choice, and a plugin that wants sharing can say so by listing its extensions in one place.

For the format I use the existing extension attribute with a semicolon between the parts. A second attribute would leave two places to look and a question about which one wins. The value of the attribute stays valid as it is written today: ".model" splits into one part and ends up under the same key ".MODEL". Apart from stray spaces, the only value read differently is one that already contains a semicolon, and as the example shows, that serves only files whose extension itself contains one, which I am content to give up.

Hand-written lists tend to have spaces and a trailing separator, so each part is trimmed and blank parts are skipped. ".model; .mdl;" gives ".model" and ".mdl" and nothing else. A small side effect is that a single extension written with stray spaces, which today is stored with the spaces and so matches no normal file, starts to work. An attribute holding only separators registers nothing, much as an empty one does now.

With several extensions per manager, a caller that knows only the id can no longer assume there is one extension to go with it. Code that creates a file for a given manager, for instance, has to pick one. I therefore add GetExtensions, which takes the id and returns the extensions in the order they are contributed, the main one first. It returns them in the spelling of the contribution and not in the upper-case key form, since that is what one would want to put into a file name. An unknown id gives an empty array, so a caller can loop over the result directly.

That answer has to be truthful about conflicts. The present assignment into the dictionary lets the last contribution win, and I keep this rule, since plugins may depend on it to replace a manager. But each Entry now also has its own list of extensions, and that list must not go on claiming something the dictionary has given away. So registration goes through Claim, which checks who holds the key, has the previous holder release it, and then records the extension in both places.

As an example, let contribution A list ".model;.mdl" and a later contribution B name ".MDL". A first gets the keys ".MODEL" and ".MDL". Then B claims ".MDL": the key is the same despite the different case, A drops ".mdl" from its list, and B takes the key. A file ending in ".mdl" is given to B and one ending in ".model" to A, while GetExtensions returns only ".model" for A's id and ".MDL" for B's. Release compares upper-case forms, so it agrees with the dictionary keys on what counts as the same extension.

A list may also repeat itself, as in ".model;.MODEL". There the previous holder is the very entry that is claiming, and without care it would release the extension and add it again at the end, which could push the main extension out of first place. Claim returns early in that case, so the first mention keeps its position and spelling. A contribution that loses all its extensions is found neither by file nor by id, because it is no longer a value in the dictionary; that is already how an overridden single-extension contribution ends up.

GetExtensions walks the dictionary values just as GetManager by id does. An entry with two keys appears there twice, so extensions already collected are skipped. Where two contributions share an id, the result covers both, since the question is asked of the id. I have no need for a second collection of contributions beside the dictionary, which would be one more thing to keep in step.

The lazy reading of the entries is written out in both GetManager by id and GetEntry, and the new query would be a third copy. I move it into a private Entries property in the manner of Instance, and all three go through it. The contributions are still read once, on first use. The class summary and the comment on the dictionary both describe a single extension per manager, so they change with the behaviour, and the summary now also states the rule for contested extensions.

A test should contribute one manager for two extensions and check that files of both give the same object from GetManager, that this object is also what the id gives, and that GetManagerId agrees for both. It should pin the order and spelling returned by GetExtensions, the empty array for an unknown id, and a list with spaces, a trailing semicolon and a repeated extension. A last case should let a later contribution take over one of the two extensions and check both the file lookup and the lists. The existing check on GetManagerId for a single extension should pass as it stands.

@@ -9,8 +9,10 @@
 	/// <summary>
 	/// Chooses the structured file manager of a file by its extension. The managers are the
 	/// contributions to the extension point <see cref="ExtensionPointId"/>:
-	/// <c>&lt;manager id="..." extension=".model" class="..."/&gt;</c>; the id names the editor of
-	/// the files.
+	/// <c>&lt;manager id="..." extension=".model;.mdl" class="..."/&gt;</c>; the id names the editor of
+	/// the files. The extension attribute holds one extension, or several separated by
+	/// <see cref="ExtensionSeparator"/> with the main one first; all of them share one manager.
+	/// When several contributions claim the same extension, the last one gets it.
 	/// </summary>
 	public class StructuredFileTypeManager
 	{
@@ -19,18 +21,48 @@
 		public const string XmlAttrExtension = "extension";
 		public const string XmlAttrClass = "class";
 
+		/// <summary>
+		/// Separates the extensions in the attribute <see cref="XmlAttrExtension"/>.
+		/// </summary>
+		public const char ExtensionSeparator = ';';
+
 		private static StructuredFileTypeManager instance = null;
 
 		/// <summary>
-		/// Manager entries by upper-case extension.
+		/// Manager entries by upper-case extension; an entry is there once for each of its extensions.
 		/// </summary>
 		private Dictionary<string, Entry> entries = null;
+
+		private Dictionary<string, Entry> Entries
+		{
+			get
+			{
+				if (entries == null)
+					entries = ReadEntries();
+				return entries;
+			}
+		}
 
 		private class Entry
 		{
 			public string Id;
 			public IConfigurationElement Element;
 			public IStructuredFileManager Manager;
+
+			/// <summary>
+			/// The extensions the entry is in charge of, spelled and ordered as contributed.
+			/// </summary>
+			public readonly List<string> Extensions = new List<string>();
+
+			/// <summary>
+			/// Drops the extension with the upper-case form <paramref name="key"/>.
+			/// </summary>
+			public void Release(string key)
+			{
+				for (int i = Extensions.Count - 1; i >= 0; i--)
+					if (Extensions[i].ToUpperInvariant() == key)
+						Extensions.RemoveAt(i);
+			}
 		}
 
 		public static StructuredFileTypeManager Instance
@@ -84,9 +116,7 @@
 		/// </summary>
 		public IStructuredFileManager GetManager(string id)
 		{
-			if (entries == null)
-				entries = ReadEntries();
-			foreach (Entry entry in entries.Values)
+			foreach (Entry entry in Entries.Values)
 				if (entry.Id == id)
 					return GetManager(entry);
 			return null;
@@ -99,6 +129,22 @@
 		{
 			Entry entry = GetEntry(file);
 			return entry == null ? null : entry.Id;
+		}
+
+		/// <summary>
+		/// The extensions handled by the manager contributed under <paramref name="id"/>, spelled as
+		/// contributed and with the main one first. Extensions that a later contribution took over
+		/// are left out. Empty when there is no such manager.
+		/// </summary>
+		public string[] GetExtensions(string id)
+		{
+			List<string> result = new List<string>();
+			foreach (Entry entry in Entries.Values)
+				if (entry.Id == id)
+					foreach (string extension in entry.Extensions)
+						if (!result.Contains(extension))
+							result.Add(extension);
+			return result.ToArray();
 		}
 
 		internal void OnAfterOpen(IStructuredFileManager manager, IFile file)
@@ -124,10 +170,8 @@
 		{
 			if (file == null || string.IsNullOrEmpty(file.FileExtension))
 				return null;
-			if (entries == null)
-				entries = ReadEntries();
 			Entry entry;
-			return entries.TryGetValue(file.FileExtension.ToUpperInvariant(), out entry) ? entry : null;
+			return Entries.TryGetValue(file.FileExtension.ToUpperInvariant(), out entry) ? entry : null;
 		}
 
 		private static Dictionary<string, Entry> ReadEntries()
@@ -139,15 +183,37 @@
 				return result;
 			foreach (IConfigurationElement element in elements)
 			{
-				string extension = element.GetAttribute(XmlAttrExtension);
-				if (string.IsNullOrEmpty(extension))
+				string extensions = element.GetAttribute(XmlAttrExtension);
+				if (string.IsNullOrEmpty(extensions))
 					continue;
 				Entry entry = new Entry();
 				entry.Id = element.GetAttribute(XmlAttrId);
 				entry.Element = element;
-				result[extension.ToUpperInvariant()] = entry;
+				foreach (string part in extensions.Split(ExtensionSeparator))
+				{
+					string extension = part.Trim();
+					if (extension.Length > 0)
+						Claim(result, extension, entry);
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Puts the entry in charge of the extension, in place of the entry that had it before.
+		/// </summary>
+		private static void Claim(Dictionary<string, Entry> result, string extension, Entry entry)
+		{
+			string key = extension.ToUpperInvariant();
+			Entry previous;
+			if (result.TryGetValue(key, out previous))
+			{
+				if (previous == entry)
+					return;
+				previous.Release(key);
+			}
+			result[key] = entry;
+			entry.Extensions.Add(extension);
 		}
 	}
 }
